In the new mapping dialog, the bank name ID, account number and GL account ID setters each spell out the same sequence by hand: store the value, announce the property, then announce that the OK button's state may have changed. The link between an input and the OK button is therefore written three times, and an input added later without it would leave the button stale with no error. Please state that rule once, so each setter says only what is particular to it. Property names, the notices, their order and when OK is enabled must stay as they are.

The dialog holds three inputs: BankNameId, AccountNo and AccId. Each setter does the same three things. It assigns the backing field, calls NotifyPropertyChanged with its own name, and calls NotifyPropertyChanged again with "IsOkButtonEnabled". Only the field and the first name differ between them, so most of each body is a copy of its neighbours.

The second notice is there because IsOkButtonEnabled is computed. Its getter combines AccountNo, BankNameId and AccId and stores nothing, so nothing announces it unless a setter does. That is a rule about the whole set of inputs, yet today it is expressed as a literal repeated in every setter. If a fourth input joined the condition and its setter lacked that line, the code would still compile and the property would still return the right answer when asked. A bound button, however, would not be told to ask again. The same silent failure would follow from a typing slip in any one of the three literals.

I want the rule to live in one private method beside the IsOkButtonEnabled getter. SetMappingInput takes the backing field by reference, the new value and the property name, and performs the three steps in the present order. Each setter then becomes a single call that sits on one line like the getter above it. Reading the property tells me which field and which name belong together, and reading the method tells me what storing an input means in this dialog.

The method has to be generic, since two of the inputs are int? and the third is string. With a ref parameter, the compiler infers the type from the field and the value, so the calls need no type argument. If someone pairs a string value with one of the ID fields, it does not compile. Pairing BankNameId with _accId by mistake would still compile, because both are int?, so that pairing needs the same care as it does now.

A smaller alternative is a method that only raises the two notices and leaves the assignment in each setter. It would remove the repeated literal, but every setter would keep two steps whose order matters. Another is to have the dialog listen to its own change notices and answer each with one for IsOkButtonEnabled. That hides the link further from the properties and needs a guard so the answer does not trigger itself. Storing and announcing together is the plainer choice.

Order is the detail I must not disturb. The field is assigned before either notice goes out, so a listener that reads the property back at once gets the new value. The property's own notice comes first and the OK notice second. Take BankNameId already 3, AccId already 7, and AccountNo being set to "1002". Under the present lines _accountNo becomes "1002", "AccountNo" is announced, then "IsOkButtonEnabled", and the getter returns true. Under the new lines the call passes _accountNo by reference, the same two names go out in the same order, and the getter again returns true.

The blank case works the same way. With the same two IDs, setting AccountNo to two spaces stores the two spaces, raises both notices and makes IsOkButtonEnabled false, because IsNullOrWhiteSpace accepts that text as blank. The new lines store the text just as it arrives and give false as well. Setting AccId back to null also ends in false under both. I leave the condition itself alone, as it already says what it should.

A shared setter often comes with an equality check that skips the notices when nothing has changed. I am deliberately leaving that out. Today, setting BankNameId to 3 when it is already 3 raises both notices, and a binding may lean on that repeat. Dropping it would be a change of behaviour hidden inside a tidy-up, so the comment on the method says that both notices are raised on every call.

For callers nothing moves. The code that opens the dialog reads BankNameId and AccId with GetValueOrDefault and passes AccountNo on as it is to create the mapping. The three properties keep their names, types and public setters, so that code compiles and receives what it does now. The description at the top of the dialog says each setter raises the notices itself, so it should now say that this happens through the shared method.

A test should subscribe to the dialog's change notices, probably through PropertyChanged on the base window, and set each property in turn. For each one it should see exactly two names, the property's own and then "IsOkButtonEnabled", with the new value already readable at the first. It should set the same value twice and expect both names again. Finally it should check that IsOkButtonEnabled is true only with both IDs present and a non-blank account number, trying each input missing in turn.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects a bank name ID, an account number and a GL account ID for a new mapping.
- * Each setter raises change notices for itself and for IsOkButtonEnabled, so the bound OK button
- * is re-evaluated on every edit. The caller reads the three properties in its Closed handler when
- * DialogResult is true.
+ * Each setter stores its value through SetMappingInput, which raises change notices for that
+ * property and for IsOkButtonEnabled, so the bound OK button is re-evaluated on every edit.
+ * The caller reads the three properties in its Closed handler when DialogResult is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,33 +31,18 @@
         public int? BankNameId
         {
             get { return _bankNameId; }
-            set
-            {
-                _bankNameId = value;
-                this.NotifyPropertyChanged("BankNameId");
-                this.NotifyPropertyChanged("IsOkButtonEnabled");
-            }
+            set { this.SetMappingInput(ref _bankNameId, value, "BankNameId"); }
         }
         public string AccountNo
         {
             get { return _accountNo; }
-            set
-            {
-                _accountNo = value;
-                this.NotifyPropertyChanged("AccountNo");
-                this.NotifyPropertyChanged("IsOkButtonEnabled");
-            }
+            set { this.SetMappingInput(ref _accountNo, value, "AccountNo"); }
         }
 
         public int? AccId
         {
             get { return _accId; }
-            set
-            {
-                _accId = value;
-                this.NotifyPropertyChanged("AccId");
-                this.NotifyPropertyChanged("IsOkButtonEnabled");
-            }
+            set { this.SetMappingInput(ref _accId, value, "AccId"); }
         }
 
         public bool IsOkButtonEnabled
@@ -68,6 +53,18 @@
                 // non-whitespace text.
                 return !string.IsNullOrWhiteSpace(AccountNo) && BankNameId != null && AccId != null;
             }
+        }
+
+        // Stores one of the inputs that IsOkButtonEnabled depends on. Every such input is set
+        // through this method, so the notice for the OK button is raised in one place only.
+        // The field is assigned before the notices go out, so a listener that reads the
+        // property back gets the new value. Both notices are raised on every call, even when
+        // the value is the same as before.
+        private void SetMappingInput<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("IsOkButtonEnabled");
         }
         #endregion
 
